A metadata mapping can set one grid cell when its target names a row number, as in "[grid.column.2]". There is no way to give the same value to a column in every row when the number of rows varies per document: a non-numeric row is refused with a warning and nothing is written. Let a target of the form "[grid.column.*]" write the resolved value into that column of every row the grid already has. It must not create a grid or add rows; with no rows to fill, it logs a warning and skips the mapping. Numbered targets keep working as they do now.

The cell mapping takes a target split into grid, column and row, and it insists that the third part parses as an integer. If int.TryParse fails, it logs "row count isn't a valid int" and returns null. When the number is usable, one row is fetched with ElementAt(rowCount - 1), and the column in that row is either overwritten or created. So each mapping touches exactly one row, and whoever writes the configuration must know that row's number beforehand.

That is awkward for values that belong to a whole grid, such as a currency or supplier code that should sit on every line. The number of lines differs between documents, so a fixed list of numbered targets is wrong in both directions. With too few, some lines stay blank; with too many, the numbered route pads the grid, since its summary says missing rows are added so the grid reaches the requested row. The column form with one dot is no substitute, because it is probably meant for a source that brings one value per row and not for a single value to be repeated.

I let "*" stand in the row position. It fits the existing target shape: "[grid.col.*]" has two dots just as "[grid.col.2]" does, so the comment on routing already describes where it goes, and the route needs no new condition. It is also safe for existing configurations, because "*" can never parse as an integer. A target written that way today is refused with the warning, so no working mapping changes its meaning.

The other option I consider is a new property on the stage configuration that says "apply to all rows". That type is defined elsewhere and is probably saved with the stage, so it would bring a wider change for something that concerns one mapping, not the stage. Stretching the one-dot column form to repeat a single value is also possible, but it would give a second meaning to targets people already use. The row selector keeps the choice next to the target it affects.

The check for "*" belongs right after gridId and columnId are read and before rowCount is parsed. There it hands over to a separate fillColumn method. I prefer that to threading a flag through the integer check, the lower bound check and the padding, none of which means anything for all rows. Only the exact text "*" is recognised. Something like "**" or "all" still falls through to TryParse and gets the same warning as before.

The writing itself should not exist twice. The block that overwrites Value and re-tags an existing cell, or adds a new tagged one, moves into setCell, and both the numbered route and fillColumn call it. The order of the steps stays the same: the column is looked up in the row, the value is set, then source and sourceType are attached through AddAttribute. For a new cell the result of the AddAttribute chain is still what goes into the row, so a numbered target gives the same outcome as today.

Take a grid "lines" with three rows and a value of "EUR". With the target "[lines.currency.*]", the present code reads "*" as the row, TryParse returns false, the warning is logged and null comes back, so no row gets a currency. With the new code the split is the same, but the selector matches first and all three rows end up with currency "EUR". If the second row already holds "USD", that cell is overwritten and re-tagged, while the first and third get a new cell. With "[lines.currency.2]", both versions set only the second row.

The empty cases need a decision. The numbered route can make rows, but "every row" of a grid without rows is nothing, and inventing one would put a line into a document that has none. So fillColumn looks the grid up without creating it, and if it is missing, is not a CollectionMetadataItem or has a Count of zero, it logs a warning and returns null. Null is already what this mapping returns for a target it refuses. Entries in the grid that are not ObjectMetadataItem are passed over, because they have no columns to set.

Order matters for whoever configures this. Only rows present when the mapping runs are filled, so a mapping that creates rows probably has to come before the one with "*". I think that is the natural reading, and deferring these mappings to the end would be surprising. It still has to be checked whether any screen that edits targets validates the row part as a number; if so, it needs to accept the new form too.

A test should pin down the three-row case, including a row that already has the column, and check both the values and the two attributes. It should also cover a missing grid and an empty one, asserting that null comes back and the metadata gains no grid and no row. A numbered target and a non-numeric one such as "x" are worth keeping beside these, to show that the first still sets a single row and the second is still refused. The summary and the routing comments change along with the code, so the accepted forms are written down where a maintainer looks for them.

@@ -3,7 +3,8 @@
  * and can first clear and commit the file's existing metadata. Each configured mapping source is
  * then resolved through a filter helper built from the user profile, settings, metadata,
  * frontends, action, stages and queued item. The shape of the target string picks the route: a
- * plain single value, a whole grid column, or one grid cell. Mapped items are merged into both the
+ * plain single value, a whole grid column, one grid cell, or one value repeated in a column of
+ * every existing grid row. Mapped items are merged into both the
  * copy and the file. When UpdateMetadata is set, the copy's top-level values are tagged, merged
  * into the file and committed, and a failure there is returned as an error result.
  */
@@ -114,7 +115,8 @@
                 _logger.LogInformation("Mapping " + source + " to " + target);
                 // A target that lacks any one of '[', '.' or ']' is a single value: "title", or
                 // even "a.b" with no brackets, lands here. "[grid.col]" has one dot and goes to
-                // the column branch, and "[grid.col.2]" has two dots and goes to the cell branch.
+                // the column branch, and "[grid.col.2]" or "[grid.col.*]" has two dots and goes to
+                // the cell branch.
                 if (!target.Contains("[") || !target.Contains(".") || !target.Contains("]"))
                 {
                     var result = await helper.Process(source);
@@ -353,7 +355,8 @@
     /// <summary>
     /// Sets one cell "grid.column.row", where row is 1-based. Missing rows are added so the grid
     /// reaches that row. Returns null if the source is empty, the format is wrong or the row is not
-    /// a positive integer.
+    /// a positive integer or "*". With "*" the value goes into that column of every row the grid
+    /// already has; no row is added, and the result is null if there is no row to fill.
     /// </summary>
     private async Task<IMetaDataItem> parseCellMapping(IMetadataCollection metadata, FilterHelper filterHelper, string source,
         string target, UpdateMetadataProcessorStage configuration)
@@ -381,6 +384,12 @@
 
         var gridId = split[0];
         var columnId = split[1];
+        // "*" stands for every row already in the grid, so there is no row number to parse.
+        if (split[2] == "*")
+        {
+            return fillColumn(metadata, gridId, columnId, result, configuration);
+        }
+
         var rowCount = 0;
         if (!int.TryParse(split[2], out rowCount))
         {
@@ -421,22 +430,51 @@
 
         // Row numbers below 1 were rejected above, so the index here is never negative.
         var rowObject = gridCollection.ElementAt(rowCount - 1) as ObjectMetadataItem;
-        // As in the column mapping, an existing cell is overwritten and re-tagged, otherwise a new
-        // tagged cell is added.
-        if (rowObject.Any((y => y.Id == columnId)))
-        {
-            ((SingleMetadataItem)rowObject[columnId]).Value = result;
-            //add metadata source to element
-            ((SingleMetadataItem)rowObject[columnId]).AddAttribute("source", configuration.Name)
+        setCell(rowObject, columnId, result, configuration);
+        
+        return gridCollection;
+    }
+    
+    /// <summary>
+    /// Writes the same value into one column of every row the grid already has. Returns null and
+    /// changes nothing when the grid is missing, is not a collection or has no rows.
+    /// </summary>
+    private IMetaDataItem fillColumn(IMetadataCollection metadata, string gridId, string columnId, string value,
+        UpdateMetadataProcessorStage configuration)
+    {
+        var grid = metadata.Any(y => y.Id == gridId) ? metadata[gridId] as CollectionMetadataItem : null;
+        if (grid == null || grid.Count == 0)
+        {
+            _logger.LogWarning("Grid {0} has no rows to fill. Skipping", gridId);
+            return null;
+        }
+
+        // Entries that are not objects have no columns and are passed over.
+        foreach (var row in grid.OfType<ObjectMetadataItem>())
+        {
+            setCell(row, columnId, value, configuration);
+        }
+
+        return grid;
+    }
+    
+    /// <summary>
+    /// As in the column mapping, an existing cell is overwritten and re-tagged, otherwise a new
+    /// tagged cell is added to the row.
+    /// </summary>
+    private void setCell(ObjectMetadataItem row, string columnId, string value, UpdateMetadataProcessorStage configuration)
+    {
+        if (row.Any(y => y.Id == columnId))
+        {
+            var cell = (SingleMetadataItem)row[columnId];
+            cell.Value = value;
+            cell.AddAttribute("source", configuration.Name)
                 .AddAttribute("sourceType", nameof(UpdateFileMetadataProcessorStageV2Executor));
-        }
-        else
-        {
-            rowObject.Add(new SingleMetadataItem(columnId, result, null).AddAttribute("source", configuration.Name)
-                .AddAttribute("sourceType", nameof(UpdateFileMetadataProcessorStageV2Executor)));
-        }
-        
-        return gridCollection;
+            return;
+        }
+
+        row.Add(new SingleMetadataItem(columnId, value, null).AddAttribute("source", configuration.Name)
+            .AddAttribute("sourceType", nameof(UpdateFileMetadataProcessorStageV2Executor)));
     }
     
     /// <summary>
